Querying associations and references through this interface means spelling out up to eight string filters and two switches positionally, and doing it again for the Async form. Doing that by hand is easy to get wrong, and the two forms also default flags differently (0x10 blocking, 0 async). We want a way to describe an association or reference query once and send it through any of the four operations. Unset values should behave exactly as if the argument were omitted, and each form should keep its own flag default unless the caller chooses one.

The interface exposes four query operations that share one set of filters: Associators_ and AssociatorsAsync_ take eight filters (four strings, two VARIANT_BOOL switches, two qualifier strings), and References_ and ReferencesAsync_ take a five-item subset of them. Each call site has to repeat those arguments in the declared order. The doc comment on AssociatorsAsync_ already admits the awkwardness by recommending named arguments, which "avoid having to count positionally past eight filters". That helps one call, but a caller who wants both a blocking and an asynchronous run of the same query still writes the whole list twice.

The flags make this worse. The comment above Instances_ spells it out: blocking enumerators default iFlags to 0x10 and their Async forms default it to 0, and passing 0 explicitly does not reproduce the blocking default. A caller who copies an Associators_ call into an AssociatorsAsync_ call and adds an explicit flags value to "keep it the same" silently changes what one of the two forms sends. The filters and the flags are two separate ways to get the same logical query wrong.

I cannot solve this inside the interface itself. It is ComImport, its member order fixes the vtable slots, and its DispIds run from 1 to 0x13. Any new member would shift or invent slots the native object does not have. So the feature lives beside the interface in the same namespace. It is a small sealed class that holds the filters as properties and forwards them to whichever of the four methods the caller picks. It takes the source as an ISWbemObject, so it works on anything deriving from it, which in this program includes SWbemObject and ISWbemLastError.

Flags are the subtle part. I make the property a nullable int. When it is null, each forwarding method substitutes its own form's declared default: 0x10 for Associators and References, 0 for the two Async forms. I keep those two numbers as private constants in the class so the pairing is visible in one place. When the caller sets a value, that value goes to whichever form is used. That is the point of setting it.

I considered making the class a set of extension methods on ISWbemObject with many optional parameters. That just moves the positional list somewhere else and repeats the defaults a second time. The property bag is what lets one query object serve both forms.

The strings need the same care. The interface defaults every filter to an empty BStr, but a null managed string marshals as a null BSTR, which is not the same argument. So a private helper turns null into string.Empty before forwarding. An untouched property, which is null, then sends exactly what omitting the argument sends. The switches are plain bools that start false, matching DefaultParameterValue(false), and the interface's VariantBool marshaling still applies because the class calls through the interface.

The named-value set and the async context are IDispatchConstant parameters. When a caller omits one, the compiler passes a DispatchWrapper around null rather than Type.Missing, which is what the comment on Put_ calls the dispatch-constant default. If my class forwarded a plain null instead, it could send something different from omitting the argument. A second helper therefore replaces null with a new DispatchWrapper(null), and a query with no named-value set then behaves like a call that leaves it out. The sink is required on the Async forms, so I pass it through unchanged, exactly as a direct call would.

The sink and the context are per call, not per query, so they are method arguments on the Async forwarders rather than properties. The context is an optional parameter defaulting to null, which the helper then wraps. This lets one query object be sent to several sinks without being mutated between calls.

References_ takes only ResultClass, Role, the two switches and RequiredQualifier. AssocClass, ResultRole and RequiredAssocQualifier on the query are ignored by the two reference forwarders. I say so in the class comment and in the References_ comment, so nobody expects those filters to narrow a reference query.

Take a default-constructed query. Today, calling Associators_ with no arguments sends four empty strings, false, false, two empty strings, flags 0x10 and the dispatch default. The new Associators forwarder sends the same values. Its AssociatorsAsync forwarder sends the sink first, the same filters, flags 0, the dispatch default for the named-value set and a wrapped null context, which matches calling AssociatorsAsync_ with only a sink. Now set ResultClass to "SomeClass" and Flags to 0x20. Associators then sends "SomeClass" as the second BStr with flags 0x20, and References sends "SomeClass" as its first BStr, also with 0x20. Neither falls back to its own default, because the caller asked for 0x20.

Several comments need to follow. The file header gets a sentence about the new class. The interface summary gets a note that the class adds no slots, so nobody worries about the vtable. The Instances_ remark about the flag split gets a line saying the query preserves it. The Associators_ comment notes that an empty query sends the same ten values listed there. The AssociatorsAsync_ hint about named arguments now points at the query class as the way to avoid counting past eight filters. The References_ comment notes which query filters it ignores. The ReferencesAsync_ comment explains why the sink and context are arguments. None of the interface members, their attributes or their order change, so every caller of Put_, Delete_, Instances_, Subclasses_, Clone_, GetObjectText_, SpawnDerivedClass_, SpawnInstance_ and CompareTo_ compiles and behaves as before. Nothing outside this file has to change.

A test should pin down four things with a recording fake of ISWbemObject. First, a default query sends empty strings, false switches and 0x10 through Associators and References, and 0 through both Async forwarders. Second, a set Flags value is sent unchanged through all four. Third, a null filter property reaches the fake as string.Empty, never null. Fourth, an unset named-value set or context arrives as a DispatchWrapper whose WrappedObject is null. It should also check that the reference forwarders never read AssocClass, ResultRole or RequiredAssocQualifier, and that the sink object reaches the fake by reference.

@@ -5,6 +5,8 @@
  * MarshalAs attributes direct, and results come back as other interface types from this namespace.
  * Most operations come in two forms. The blocking form returns its result. The Async form returns
  * nothing, takes a sink object as its first argument, and ends with an optional context.
+ * SWbemAssociationQuery, at the end of this file, holds the filters of an association or reference
+ * query once and sends them through either form, keeping each form's own defaults.
  */
 namespace WbemScripting
 {
@@ -17,7 +19,8 @@
     /// interface is dual, early-bound calls use vtable slots taken from the order of the members
     /// below. Inserting, removing or reordering members shifts those slots and sends calls to the
     /// wrong native method. The DispId values run from 1 to 0x13 in declaration order and serve
-    /// late-bound callers through IDispatch.
+    /// late-bound callers through IDispatch. SWbemAssociationQuery is a separate managed class that
+    /// calls through this interface and adds no slots or DispIds to it.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible)]
     [ComImport, Guid("76A6415A-CB41-11D1-8B02-00600806D9B6")]
@@ -49,7 +52,8 @@
         /// The blocking enumerators Instances_, Subclasses_, Associators_ and References_ default
         /// iFlags to 0x10, while their Async forms default it to 0. A caller that omits flags
         /// therefore sends different values on the two paths, and passing 0 here explicitly does
-        /// not reproduce this default.
+        /// not reproduce this default. SWbemAssociationQuery keeps the same split for Associators_
+        /// and References_ by leaving flags unset until a caller chooses a value.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(5)][return: MarshalAs(UnmanagedType.Interface)]
         SWbemObjectSet Instances_([In, Optional, DefaultParameterValue(0x10), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemNamedValueSet);
@@ -63,27 +67,31 @@
         /// Every string filter defaults to an empty BStr, and both switches default to false. The
         /// switches are marshaled as VARIANT_BOOL (-1 for true, 0 for false), not as a 4-byte
         /// integer. A caller that omits all ten arguments sends empty filters, false switches,
-        /// flags 0x10 and the IDispatch default.
+        /// flags 0x10 and the IDispatch default. An SWbemAssociationQuery with no properties set
+        /// sends the same ten values.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)][return: MarshalAs(UnmanagedType.Interface)]
         SWbemObjectSet Associators_([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemNamedValueSet);
         /// <summary>
         /// Takes the same filters and defaults as Associators_, in the same order. They come after
         /// the required sink and before flags defaulting to 0, the named-value set and the context.
-        /// Named arguments avoid having to count positionally past eight filters.
+        /// SWbemAssociationQuery avoids counting positionally past eight filters and lets the same
+        /// filters be sent through this form and Associators_ without repeating them.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         void AssociatorsAsync_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strAssocClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultRole, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredAssocQualifier, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemNamedValueSet, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemAsyncContext);
         /// <summary>
         /// Takes a shorter filter list than Associators_: result class, role, the two switches and
         /// a single required qualifier. Strings again default to empty, switches to false and flags
-        /// to 0x10.
+        /// to 0x10. When called through SWbemAssociationQuery, its AssocClass, ResultRole and
+        /// RequiredAssocQualifier are not sent, because this operation takes no such filters.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)][return: MarshalAs(UnmanagedType.Interface)]
         SWbemObjectSet References_([In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0x10), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemNamedValueSet);
         /// <summary>
         /// Async form of References_. The sink comes first, the five filters keep the same order,
-        /// flags default to 0, and the context comes last.
+        /// flags default to 0, and the context comes last. SWbemAssociationQuery takes the sink
+        /// and context as call arguments rather than properties, since they change per call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
         void ReferencesAsync_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemSink, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strResultClass, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRole, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bClassesOnly, [In, Optional, DefaultParameterValue(false), MarshalAs(UnmanagedType.VariantBool)] bool bSchemaOnly, [In, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] string strRequiredQualifier, [In, Optional, DefaultParameterValue(0), MarshalAs(UnmanagedType.I4)] int iFlags, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemNamedValueSet, [In, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] object objWbemAsyncContext);
@@ -127,4 +135,73 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x13)]
         bool CompareTo_([In, MarshalAs(UnmanagedType.IDispatch)] object objWbemObject, [In, MarshalAs(UnmanagedType.I4)] int iFlags = 0);
     }
+
+    /// <summary>
+    /// Holds the filters of an association or reference query once, so the same query can be sent
+    /// through Associators_, AssociatorsAsync_, References_ or ReferencesAsync_ without repeating
+    /// the arguments positionally. Filters left null are sent as empty BStrs and the switches start
+    /// out false, matching the interface defaults. While Flags is null each form keeps its own
+    /// default, 0x10 for the blocking calls and 0 for the Async ones. A null named-value set or
+    /// async context is sent as a DispatchWrapper around null, the dispatch-constant default that
+    /// omitting those arguments produces. References and ReferencesAsync ignore AssocClass,
+    /// ResultRole and RequiredAssocQualifier.
+    /// </summary>
+    public sealed class SWbemAssociationQuery
+    {
+        private const int BlockingDefaultFlags = 0x10;
+        private const int AsyncDefaultFlags = 0;
+
+        public string AssocClass { get; set; }
+        public string ResultClass { get; set; }
+        public string ResultRole { get; set; }
+        public string Role { get; set; }
+        public bool ClassesOnly { get; set; }
+        public bool SchemaOnly { get; set; }
+        public string RequiredAssocQualifier { get; set; }
+        public string RequiredQualifier { get; set; }
+        public int? Flags { get; set; }
+        public object NamedValueSet { get; set; }
+
+        /// <summary>
+        /// Sends the query through Associators_ on the source object and returns its result set.
+        /// </summary>
+        public SWbemObjectSet Associators(ISWbemObject source)
+        {
+            return source.Associators_(Text(AssocClass), Text(ResultClass), Text(ResultRole), Text(Role), ClassesOnly, SchemaOnly, Text(RequiredAssocQualifier), Text(RequiredQualifier), Flags ?? BlockingDefaultFlags, Dispatch(NamedValueSet));
+        }
+
+        /// <summary>
+        /// Sends the query through AssociatorsAsync_ with the given sink and optional context.
+        /// </summary>
+        public void AssociatorsAsync(ISWbemObject source, object objWbemSink, object objWbemAsyncContext = null)
+        {
+            source.AssociatorsAsync_(objWbemSink, Text(AssocClass), Text(ResultClass), Text(ResultRole), Text(Role), ClassesOnly, SchemaOnly, Text(RequiredAssocQualifier), Text(RequiredQualifier), Flags ?? AsyncDefaultFlags, Dispatch(NamedValueSet), Dispatch(objWbemAsyncContext));
+        }
+
+        /// <summary>
+        /// Sends the query through References_ on the source object and returns its result set.
+        /// </summary>
+        public SWbemObjectSet References(ISWbemObject source)
+        {
+            return source.References_(Text(ResultClass), Text(Role), ClassesOnly, SchemaOnly, Text(RequiredQualifier), Flags ?? BlockingDefaultFlags, Dispatch(NamedValueSet));
+        }
+
+        /// <summary>
+        /// Sends the query through ReferencesAsync_ with the given sink and optional context.
+        /// </summary>
+        public void ReferencesAsync(ISWbemObject source, object objWbemSink, object objWbemAsyncContext = null)
+        {
+            source.ReferencesAsync_(objWbemSink, Text(ResultClass), Text(Role), ClassesOnly, SchemaOnly, Text(RequiredQualifier), Flags ?? AsyncDefaultFlags, Dispatch(NamedValueSet), Dispatch(objWbemAsyncContext));
+        }
+
+        private static string Text(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        private static object Dispatch(object value)
+        {
+            return value ?? new DispatchWrapper(null);
+        }
+    }
 }
